When mail goes out through the Lotus engine, the display names passed for the attachments have no effect. A file is embedded straight from its path, so the recipient sees the on-disk name, however cryptic, instead of the name the sender chose. Attachments with a display name should arrive under that name, keeping the file's extension if the name has none. Names that cannot serve as file names as they stand should still work, and two attachments may share a name. Attachments without a display name stay as they are, and nothing should be left behind on disk.

SendMessage takes attDisplayNames next to attachments, but the attachment loop only reads attachments[i] into att and hands that path to EmbedObject, with an empty string as the last argument. Nothing in the loop looks at the display names. Whatever name the sender chose is dropped, and the attachment is identified only by the file it came from. If that file is a generated one, the recipient probably gets a name that means nothing to them.

The tempting fix is to put the display name in that empty last argument of EmbedObject. As I understand the Domino API, that argument is a name for looking the object up from code, not the file name a recipient sees, so it would probably look right in the source and change nothing in the mail. What the recipient sees follows the name of the embedded file. So I want the file to carry the wanted name at the moment it is embedded, which means embedding a renamed copy. Renaming the caller's own file is out of the question, since SendMessage does not own it.

A private helper beside BuildAddresses takes the path, the display name and a folder, and returns the path to embed. Take C:\data\a81f.pdf with the display name "Invoice 12". Today EmbedObject receives C:\data\a81f.pdf. With the change, the name has no extension, so it gains .pdf, and EmbedObject receives a path ending in 0\Invoice 12.pdf inside a temporary folder. The extension matters because the recipient's system picks a program by it. I only add it when the name has none: a name like "Report v1.2" counts as having one and is left alone. Always forcing the source extension would turn "report.pdf" for a .tmp source into "report.pdf.tmp", which is worse.

Display names are free text, so they can hold characters that a file name cannot. Each of those becomes an underscore: "Q1/Q2 totals" for a .xlsx file arrives as "Q1_Q2 totals.xlsx". This also keeps a separator in the name from steering the copy into another folder. Trailing dots and spaces are cut, and if nothing is left the original path is used. A display name equal to the full path is treated as no name at all, because otherwise the whole path would come out as one long name full of underscores.

Several cases keep the present route exactly. A null array, an array shorter than attachments, and a null or empty entry all embed the original path, and so does a name that already matches the file name. No copy is made for any of these, so callers that do not use display names pay nothing beyond building path strings and one check for whether the folder exists.

Two attachments may both be called "Scan.pdf". Each copy goes into a subfolder named after its index, so they never collide, and the parent folder has a fresh GUID name per send, so parallel sends stay apart.

Cleanup goes at the end of the finally block, after the session is released, so that Domino has had its chance to let go of the files. It sits in its own try with an empty catch, like the releases before it, so a failed delete cannot hide an exception from sending. File.Copy carries over the read-only attribute, and that would make the recursive delete fail, so the copy's attributes are reset to normal. The folder is only created when a copy is needed, hence the existence check.

One difference a caller could notice is that a missing file with a display name now fails in File.Copy with a FileNotFoundException rather than inside EmbedObject. It still reaches the caller. Tests should pin down the helper's result for a plain name, a name without extension, one with a slash, one made only of dots and a matching one, and that the temporary folder is gone both after a successful send and after a failing one. How the name shows in a received message still has to be checked against a real Notes client.

@@ -6,6 +6,7 @@
  * released in finally, and exceptions reach the caller unchanged.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Domino;
 using System.Runtime.InteropServices;
@@ -63,6 +64,40 @@
             return tmp.Trim(sep);
         }
 
+        /// <summary>
+        /// Returns the path to embed so that the attachment carries displayName. This is a renamed
+        /// copy inside folder, or path itself when there is no usable or no different name.
+        /// </summary>
+        private string PrepareAttachment(string path, string displayName, string folder)
+        {
+            if (string.IsNullOrEmpty(displayName) || displayName == path)
+                return path;
+
+            string name = displayName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.TrimEnd(' ', '.');
+            if (name.Length == 0)
+                return path;
+
+            if (!Path.HasExtension(name))
+                name += Path.GetExtension(path);
+
+            if (name == Path.GetFileName(path))
+                return path;
+
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, name);
+            File.Copy(path, copy);
+            // A copied read-only flag would keep the folder from being deleted.
+            File.SetAttributes(copy, FileAttributes.Normal);
+
+            return copy;
+        }
+
         public void SendMessage(bool silent, string from, string[] to, string[] cc, string[] bcc, string subject, string bodyText, string[] attachments, string[] attDisplayNames)
         {
 
@@ -70,6 +105,8 @@
             NotesDocument _doc = null;
             NotesDatabase _db = null;
             NotesRichTextItem _bodyRT = null;
+            // Holds the renamed attachment copies; created only when one is needed.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
             try
             {
@@ -108,6 +145,12 @@
                     {
                         string att = attachments[i];
 
+                        // One subfolder per attachment, so equal display names do not collide.
+                        if (attDisplayNames != null && i < attDisplayNames.Length)
+                        {
+                            att = PrepareAttachment(att, attDisplayNames[i], Path.Combine(tempFolder, i.ToString()));
+                        }
+
                         EmbeddedObject eobject = _bodyRT.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, "", att, "");
                     }
                 }
@@ -165,6 +208,13 @@
                         Marshal.FinalReleaseComObject(_session);
                 }
                 catch { }
+
+                try
+                {
+                    if (Directory.Exists(tempFolder))
+                        Directory.Delete(tempFolder, true);
+                }
+                catch { }
             }
 
         }
